The resource factory can only build effects whose prefab path is written into one of its own methods. Sounds already have a by-name entry point that resolves a short name under the Sounds folder, but effects have nothing like it. Every new effect prefab, whether in the common effect folder or in an energy type's AR folder, currently needs another near-identical factory method. Callers should be able to create any effect by name, either from the shared effect folder or from a given energy type's AR folder. Every existing effect call must keep loading exactly the same prefab.

Today every effect in this factory has its own hard-coded method. CreateFlashBallEffect, CreateSpeedUpEffect, CreateBombEffect, CreateCarBombEffect, CreatePickupEffect, CreatePowerupsEffect and CreateImpartEffect each pass a full literal path beginning with "Prefabs/Effect/" to ResourceMgr.GetInstance ().CreateGameObject, always with true. CreateAREffectContainer builds "Prefabs/Effect/AR/" + energyType + "/AREffectContainer" the same way. Apart from CreateUltSkillEffect, whose path comes from another manager, the only thing that differs between these methods is the last segment of the path.

Audio does not work this way. CreateBaseAudio takes a short name and prefixes "Sounds/", and that is why callers can ask for "Bomb", "FlyWay", "ImpartBall", "Shooting" and so on without the factory growing a method for each one. Effects have no such route. A new effect prefab means a new method that copies one of the existing ones and changes the string. The AR folders have the same gap: each energy type has its own directory, but only the container prefab inside it can be reached.

What I want is the effect counterpart of CreateBaseAudio: a public method that takes a prefab name and loads it from the common effect folder. Next to it I want a second method that takes an energy type and a prefab name and loads from that type's AR folder. Both pass true as the cache flag, because every effect creation in this class already does. Keeping that flag means a by-name effect behaves exactly like its dedicated sibling.

To keep the fixed methods and the new ones from drifting apart, I'm pulling the folder prefixes into private constants, EffectRoot for "Prefabs/Effect/" and AREffectRoot built from it as "Prefabs/Effect/AR/". I'm also adding a constant for the "AREffectContainer" prefab name. The existing named methods then become one-line calls into the new by-name methods. The hard-coded path strings no longer sit in eight places, and there is a single place that decides where effects live. The constants are private, so nothing outside the class gains a new dependency.

I could instead give the existing methods an optional name parameter, or add a generic method that takes a full path. A full-path method would just hand ResourceMgr back to callers and weaken the factory's role as the one place that knows resource locations, which its opening comment states as its purpose. Changing the signatures of the existing methods also buys nothing, since callers such as the ready scene, the parkour player and the collision handler call them with no arguments. Matching the shape of CreateBaseAudio keeps sounds and effects symmetric.

The existing named methods must not change their results, because several parts of the program depend on them. The ready scene creates the ult, flash ball, speed-up, car bomb and impart effects up front. The player code creates flash ball and speed-up effects during play. The AR tracking handler creates the container for a car's energy type. So each rewritten method must build a string identical to the literal it replaces.

Here are some checks. CreateBombEffect today passes "Prefabs/Effect/BombEffect". Afterwards it calls CreateBaseEffect ("BombEffect"), which passes EffectRoot + "BombEffect", and that is the same "Prefabs/Effect/BombEffect". CreatePowerupsEffect keeps its slightly different prefab name: it calls CreateBaseEffect ("PickupCommonEffect") and still produces "Prefabs/Effect/PickupCommonEffect". If an energy type were "Fire", CreateAREffectContainer today yields "Prefabs/Effect/AR/Fire/AREffectContainer". Afterwards it calls CreateAREffect ("Fire", AREffectContainerName), which produces AREffectRoot + "Fire" + "/" + "AREffectContainer", the same string.

The new routes open up paths that were unreachable before. CreateBaseEffect ("SomeEffect") loads "Prefabs/Effect/SomeEffect". CreateAREffect with a given energy type and any prefab name loads from that type's folder. Before this change, the only options for such a prefab were to write another factory method or to bypass the factory and call ResourceMgr directly.

On edge cases, I am deliberately not validating the name. CreateBaseAudio does not validate its argument either, and whatever ResourceMgr does with a path that has no prefab behind it should happen the same way for effects as for the fixed methods today. A null or empty name simply yields the bare folder prefix, which probably makes ResourceMgr return null, as it does for any missing resource. Names are taken relative to the folder, so callers should pass "BombEffect" and not "Prefabs/Effect/BombEffect". A name containing a slash reaches a subfolder, which is consistent with how the AR paths are formed.

CreateUltSkillEffect stays as it is. Its path comes from UltSkillEntityMgr.GetUltSkillPath and is probably not under the common effect folder in a predictable way, so pushing it through EffectRoot could change what it loads. The audio methods also stay untouched, including CreateJumpAudio, CreateImpactAudio and the null-returning ult skill audio method. They are not part of making effects loadable by name.

The opening comment currently describes the class as building everything from fixed resource paths. That stops being fully true once effects can be requested by name, so I'm extending it to mention the by-name routes for the common folder and the AR folders. The Chinese-style block comments above the new methods follow the file's existing convention for documenting factory entries.

A test should pin down the string each named method hands to ResourceMgr and check that it is unchanged for all seven fixed effects and for the AR container with a sample energy type. It should also assert that CreateBaseEffect and CreateAREffect build "Prefabs/Effect/" + name and "Prefabs/Effect/AR/" + type + "/" + name respectively. All of them should pass true as the cache argument, so a by-name load is cached exactly like the dedicated methods.

@@ -1,7 +1,9 @@
 /*
  * Builds effect objects and audio clips from fixed resource paths by passing them to ResourceMgr
  * with true as the second argument; sounds come from Sounds and effect prefabs from
- * Prefabs/Effect. GetInstance creates one shared instance on its first call and returns that same
+ * Prefabs/Effect. Effects can also be created by name, from Prefabs/Effect itself or from an
+ * energy type's folder under Prefabs/Effect/AR, without a dedicated method per prefab.
+ * GetInstance creates one shared instance on its first call and returns that same
  * one afterwards.
  */
 using UnityEngine;
@@ -11,6 +13,11 @@
 {
 
 	public const float TranTime = 4f;//变形动画时间为4秒。
+	//特效预制体根目录，按名称创建特效时统一拼接
+	private const string EffectRoot = "Prefabs/Effect/";
+	//各能量类型AR特效所在目录，后接能量类型文件夹
+	private const string AREffectRoot = EffectRoot + "AR/";
+	private const string AREffectContainerName = "AREffectContainer";
 	protected static ResourcesFactory mInstance;
 	private static bool hasInstance = false;
 
@@ -81,46 +88,64 @@
 
 	public GameObject CreateFlashBallEffect ()
 	{
-		return ResourceMgr.GetInstance ().CreateGameObject ("Prefabs/Effect/ULT_FlashBallEffect", true);
+		return CreateBaseEffect ("ULT_FlashBallEffect");
 	}
 
 	public GameObject CreateSpeedUpEffect ()
 	{
-		return ResourceMgr.GetInstance ().CreateGameObject ("Prefabs/Effect/ULT_SpeedUpEffect", true);
+		return CreateBaseEffect ("ULT_SpeedUpEffect");
 	}
 
 	public GameObject CreateBombEffect ()
 	{
-		return ResourceMgr.GetInstance ().CreateGameObject ("Prefabs/Effect/BombEffect", true);
+		return CreateBaseEffect ("BombEffect");
 	}
 
 	public GameObject CreateCarBombEffect ()
 	{
-		return ResourceMgr.GetInstance ().CreateGameObject ("Prefabs/Effect/CarBombEffect", true);
+		return CreateBaseEffect ("CarBombEffect");
 	}
 
 	//拾取能量球特效
 	public GameObject CreatePickupEffect ()
 	{
-		return ResourceMgr.GetInstance ().CreateGameObject ("Prefabs/Effect/PickupEffect", true);
+		return CreateBaseEffect ("PickupEffect");
 	}
 
 	//拾取道具特效
 	public GameObject CreatePowerupsEffect ()
 	{
-		return ResourceMgr.GetInstance ().CreateGameObject ("Prefabs/Effect/PickupCommonEffect", true);
+		return CreateBaseEffect ("PickupCommonEffect");
 	}
 
 	//碰撞特效
 	public GameObject CreateImpartEffect ()
 	{
-		return ResourceMgr.GetInstance ().CreateGameObject ("Prefabs/Effect/ImpartEffect", true);
+		return CreateBaseEffect ("ImpartEffect");
 	}
 
 	public GameObject CreateAREffectContainer (string energyType)
 	{
 		// Each energy type has its own folder holding an AREffectContainer prefab.
-		return ResourceMgr.GetInstance ().CreateGameObject ("Prefabs/Effect/AR/" + energyType + "/AREffectContainer", true);
+		return CreateAREffect (energyType, AREffectContainerName);
 
 	}
+
+	/*
+	 * 按名称创建 Prefabs/Effect 下的特效，与 CreateBaseAudio 对应
+	 */
+	public GameObject CreateBaseEffect (string name)
+	{
+		// E.g. "BombEffect" gives "Prefabs/Effect/BombEffect".
+		return ResourceMgr.GetInstance ().CreateGameObject (EffectRoot + name, true);
+	}
+
+	/*
+	 * 按能量类型和名称创建 Prefabs/Effect/AR/<energyType> 下的特效
+	 */
+	public GameObject CreateAREffect (string energyType, string name)
+	{
+		// The prefab is looked up inside the folder named after the energy type.
+		return ResourceMgr.GetInstance ().CreateGameObject (AREffectRoot + energyType + "/" + name, true);
+	}
 }
